Copying checked pictures into a MyDrawings folder silently replaces any file there with the same name. Importing a second "cat.jpg" from another folder destroys the drawing that was already saved, with no warning and no way back. By default, a picture whose name is already taken should be saved next to the old one under a numbered name, such as "cat (1).jpg". The status text should say when that happened. Code that opens the form should still be able to ask for the old overwrite behaviour.

At the moment, GetImages walks the checked items and calls CopyImages for each. CopyImages builds the destination from appPath, the selected node's path text in lblSelectedFolder and the bare item name. It then calls File.Copy with overwrite set to true. Its own summary says it overwrites any file of the same name. So the weakness is real and stated in the code. A user who imports pictures from several camera folders, where names like IMG_0001.jpg repeat, loses earlier copies without being told.

I could make File.Copy use false, so that a collision throws an IOException. GetImages would then stop at the first clash with "Copy Failure!" and Error.IOexception would show the exception. That protects the file, but the user still can't import the picture. A numbered name keeps both files and lets the whole batch finish, which is what the user wants when importing. A per-file dialog asking whether to overwrite is another option, but it means a modal box for each collision in the middle of a loop that already shows modal errors. That is heavy for a small form with no room on it for new controls.

I also want an option for callers, so the form can be told to keep the old behaviour. I'll add a public bool, OverwriteExisting, with a backing field. Its accessors lock the form, like the other properties in that region. No worker thread touches it, but the region's comment says every accessor locks, and I'd rather keep that true than add an exception to it. It defaults to false, so renaming is the new default. ParentForm currently only creates the form and sets FolderName, so it gets the renaming behaviour without changes.

The naming rule goes into a small helper placed with the folder code, near btnCreateFolder_Click. Given a folder path and a file name, it tries the name as is. If that name exists, it tries base name + " (1)" + extension, then " (2)", and so on, until File.Exists returns false. I check the destination folder as Path.Combine(appPath, lblSelectedFolder.Text). The actual copy path keeps the existing "//" concatenation, so the same file on disk is meant in both. I keep that concatenation rather than tidying it, so that the overwrite path behaves exactly as it does today.

CopyImages gains an out parameter that reports the name actually used. It assigns imageName to that name before the try, so every catch branch leaves it assigned. When OverwriteExisting is false, the name comes from the helper, and File.Copy gets false as its overwrite flag. If another process creates that file between the check and the copy, File.Copy throws an IOException. The existing catch passes it to Error.IOexception and returns false, so nothing is ever silently replaced. When OverwriteExisting is true, the saved name stays equal to imageName and File.Copy gets true, the same call as today.

GetImages then uses the reported name. When it differs from the item text, the copying label reads "Copying : cat.jpg as cat (1).jpg" and a rename counter goes up. After the loop, "Copies Finished!" stays the first part of the text. If anything was renamed, I append how many pictures were renamed to keep existing files, so the user knows why new names appear in the folder. The failure path, the "First Check the images to copy." notice and the InitializeIsTrue logic stay exactly as they are. I also update the summaries of GetImages and CopyImages, and the file header, because the old "overwrites any file" wording would otherwise become false.

Here is an example. The selected node is MyDrawings\Cats, that folder already holds cat.jpg and cat (1).jpg, and the user checks cat.jpg in the source folder. Today, File.Copy replaces MyDrawings\Cats\cat.jpg, and the label ends at "Copies Finished!". With the change, the helper rejects cat.jpg and cat (1).jpg and settles on cat (2).jpg. Both older files stay, and the label ends at "Copies Finished! Renamed 1 to keep existing files." In a second case the user checks dog.png and the folder has no dog.png. Nothing is renamed, the label reads "Copying : dog.png" and then "Copies Finished!", as before.

There are a few edge cases. Copying into the very folder being browsed probably fails today, because a file is copied onto itself. Now it simply produces a numbered duplicate, which seems reasonable. File names are compared by File.Exists, which follows the file system's case rules, so "Cat.JPG" and "cat.jpg" collide on Windows, as they should. A name without an extension gets " (1)" appended with nothing after it. A subfolder that happens to carry the picture's name is not a file, so the helper won't skip it. File.Copy then fails into the existing IOException handling, just as it would today.

The loop in the helper always ends, because each step tries a new number and a folder holds only finitely many files. No thumbnail or threading code is involved. CopyImages runs on the UI thread from the button click, so reading lblSelectedFolder and the new property there is safe.

A test should check three things. A copy into a folder that already holds the same name leaves the original's contents untouched and creates the " (1)" file, with " (2)" used when " (1)" is also taken. With OverwriteExisting set to true, the original is replaced and no numbered file appears. The finished label mentions the rename count only when at least one rename happened. The existing listing expectations for tfImp0.png, tfImpA.png and tfImpB.bmp should pass unchanged, since listing and thumbnails are untouched.

@@ -6,6 +6,8 @@
  * thumbnails in that order, while the UI thread adds one list item per file. Worker threads reach
  * controls only through BeginInvoke, and the counters they share with the UI thread go through
  * properties that lock the form. Help requests pass each control's Tag text to the parent window.
+ * A copied picture whose name is already taken in the target folder is saved under a numbered
+ * name such as cat (1).jpg, unless OverwriteExisting is set.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 		/// </summary>
 		private int stopThumbs;
 		private int imagesListIndex;
+		/// <summary>
+		/// When false, copies never replace a file already in the target folder.
+		/// </summary>
+		private bool overwriteExisting = false;
 		/// <summary>
 		/// Full paths of the pictures in the folder, sorted; the item order in listView and the
 		/// image order in imagesList both follow it.
@@ -131,6 +137,15 @@
 		{
 			get {lock(this){return imagesListIndex;}}
 			set {lock(this){imagesListIndex = value;}}
+		}
+		/// <summary>
+		/// True makes copies replace files of the same name; false, the default, saves them under
+		/// a numbered name instead.
+		/// </summary>
+		public bool OverwriteExisting
+		{
+			get {lock(this){return overwriteExisting;}}
+			set {lock(this){overwriteExisting = value;}}
 		}
 		#endregion
 		#region Private_Instance_Methods
@@ -524,6 +539,24 @@
 			btnCreateFolder.Enabled = false;
 		}
 
+		/// <summary>
+		/// Returns imageName if no file of that name is in folderPath, otherwise the first free
+		/// name of the form "cat (1).jpg", "cat (2).jpg" and so on.
+		/// </summary>
+		private string FreeFileName(string folderPath, string imageName)
+		{
+			string candidate = imageName;
+			string baseName = Path.GetFileNameWithoutExtension(imageName);
+			string extension = Path.GetExtension(imageName);
+			int number = 1;
+			while(File.Exists(Path.Combine(folderPath, candidate)))
+			{
+				candidate = baseName+" ("+number.ToString()+")"+extension;
+				number++;
+			}
+			return candidate;
+		}
+
 		#region ExceptionHandlers
 		private void GenericError(Exception e)
 		{
@@ -560,30 +593,44 @@
 		/// <summary>
 		/// Copies the checked items in list order and stops at the first failure, leaving Copy
 		/// enabled so the user can retry. InitializeIsTrue stays true only when nothing was
-		/// checked, in which case a notice is shown instead of the finished text.
+		/// checked, in which case a notice is shown instead of the finished text. Pictures saved
+		/// under a numbered name are counted and the count is added to the finished text.
 		/// </summary>
 		private void GetImages()
 		{
-			string imageName, filePath;
+			string imageName, filePath, savedName;
 			bool InitializeIsTrue = true;
+			int renamed = 0;
 			ListView.CheckedListViewItemCollection items = listView.CheckedItems;
 			foreach(ListViewItem item in items)
 			{
 				imageName = item.Text.ToString();
 				// The item text is the bare file name, so the source is rebuilt from FolderName.
 				filePath = Path.Combine(FolderName, imageName);
-				if(!CopyImages(filePath, imageName))
+				if(!CopyImages(filePath, imageName, out savedName))
 				{
 					lblCopying.Text = "Copy Failure!";
 					btnGetSelections.Enabled = true;
 					return;
 				}
-				lblCopying.Text = "Copying : "+imageName;
+				if(savedName != imageName)
+				{
+					lblCopying.Text = "Copying : "+imageName+" as "+savedName;
+					renamed++;
+				}
+				else
+				{
+					lblCopying.Text = "Copying : "+imageName;
+				}
 				InitializeIsTrue = false;
 			}
 			if(!InitializeIsTrue)
 			{
 				lblCopying.Text = "Copies Finished!";
+				if(renamed > 0)
+				{
+					lblCopying.Text += " Renamed "+renamed.ToString()+" to keep existing files.";
+				}
 				lblBrowseAgain.Text = "Browse Another Folder?";
 				btnOK.Enabled = true;
 			}
@@ -596,15 +643,21 @@
 		}
 
 		/// <summary>
-		/// Copies into the selected folder and overwrites any file of the same name there. Each
-		/// failure is passed to Error before false is returned.
-		/// </summary>
-		private bool CopyImages(string imagePath, string imageName)
-		{
+		/// Copies into the selected folder. With OverwriteExisting set, a file of the same name
+		/// there is replaced; otherwise the copy takes the first free numbered name. savedName
+		/// reports the name used. Each failure is passed to Error before false is returned.
+		/// </summary>
+		private bool CopyImages(string imagePath, string imageName, out string savedName)
+		{
+			savedName = imageName;
 			try
 			{
-				string destinationPath = Path.Combine(appPath, lblSelectedFolder.Text.ToString()+"//"+imageName);
-				File.Copy(imagePath, destinationPath,true);
+				if(!OverwriteExisting)
+				{
+					savedName = FreeFileName(Path.Combine(appPath, lblSelectedFolder.Text.ToString()), imageName);
+				}
+				string destinationPath = Path.Combine(appPath, lblSelectedFolder.Text.ToString()+"//"+savedName);
+				File.Copy(imagePath, destinationPath, OverwriteExisting);
 				return true;
 			}
 			catch(UnauthorizedAccessException uAe)
